The payment transaction cache only stays bounded when everything goes exactly right. Eviction fires only when the list length equals CacheSize exactly. A saved cache file holding more entries than its CacheSize therefore grows without limit. A CacheSize lowered below the current count does the same. A stored CacheSize of zero makes the very first add throw, and a negative one disables eviction entirely. A file whose transaction list is null breaks adding altogether. The cache should always hold at most CacheSize entries, oldest evicted first, whatever state it was loaded or configured in. The saved file should reflect that.

The cache class holds a CacheSize, 200 by default, and a TransactionList of request/answer pairs keyed by a Guid string. Bounding happens in one place only. AddEntry checks whether TransactionList.Count equals CacheSize, and if so removes index 0 before appending. Load deserializes the whole object from JSON, including CacheSize and the list, and returns it untouched. Save serializes it back. Nothing else ever looks at how many entries there are.

The equality test is the weak point. It assumes the list reached its size one add at a time, under the same CacheSize it is being compared against. Once the count is above CacheSize, it can never be equal again, and every later add just appends. That happens when a saved file carries more entries than its CacheSize says, or when CacheSize is lowered after entries were added. Take a file with CacheSize 200 and 250 entries. Today the next add makes it 251, then 252, and each Save writes the larger list back, so the file only grows.

CacheSize itself is read from the file, which creates two more cases. With CacheSize 0 and an empty list, the first AddEntry sees 0 == 0 and calls RemoveAt(0) on an empty list. That throws an ArgumentOutOfRangeException out of AddEntry. With a negative CacheSize the equality is never true, and the cache is simply unbounded. Finally, if the JSON has "TransactionList": null, deserialization leaves the property null. The first add then throws a NullReferenceException. The main engine probably only creates a fresh cache when Load returns null, so a non-null but inconsistent object goes straight into use.

I want one routine that puts the cache into a consistent state, and I want every path that touches size to go through it. It turns a null list into an empty one. It treats a CacheSize below one as unusable and resets it to the default. It evicts from the front until at most CacheSize minus a reserve remain. AddEntry calls it with a reserve of one, to make room for the entry it is about to append. Load and Save call it with a reserve of zero. The eviction uses RemoveRange on the oldest block rather than a loop of RemoveAt(0), so a file that is far over budget is cut in one operation.

I considered just changing the test in AddEntry from == to >= with a while loop. That fixes runaway growth on the next add, but it leaves the zero and negative sizes and the null list alone. It also means a freshly loaded, oversized cache sits in memory and on disk over budget until something is added. Doing the work on Load as well means the object the engine gets back is already within bounds. Doing it on Save means the file never records more than CacheSize entries, even if CacheSize was lowered at runtime and no add has happened since.

For an unusable CacheSize, I could clamp to one instead of falling back to the default. But a stored 0 or negative value almost certainly means a broken or hand-edited file, not a wish to keep a single transaction. The class already treats 200 as the normal capacity. I pull that number into a private constant used by both the property initializer and the fallback, so the default stays exactly 200 and is not written twice. Writing the corrected value back into CacheSize means the next Save repairs the file too. The JSON shape stays the same: the const is static and is not serialized.

Behaviour in the normal case must not move. With CacheSize 200 and exactly 200 entries, the reserve of one gives a limit of 199 and an excess of one. The oldest entry is removed and the new one appended, leaving 200, just as today. With 199 entries the excess is zero, so nothing is evicted and the count becomes 200. With CacheSize 1 the limit is zero, so the single old entry goes and the new one takes its place. FindGuid still returns the oldest matching entry, and Load still returns null on a read or parse failure. The null-conditional call after deserialization keeps the case where JSON yields null returning null, as before.

The examples under the new code come out like this. The 200/250 file now loads with its 50 oldest entries dropped, leaving 200. The next add evicts one more and appends, staying at 200. The CacheSize 0 file loads with CacheSize set to 200, and the first add simply appends, with no exception. A null list loads as an empty list.

A few other places need attention. The header comment's summary of the class should mention that Load, Save and AddEntry all keep the list within CacheSize, with the fallback. The inline comment in AddEntry describes the old exact-equality rule and becomes false, so I replace it. The new routine gets a summary saying what it normalizes. Callers that do Load, then new on null, then Save, then FindGuid need no change.

Tests should pin down several cases. Adding 201 entries to a default cache leaves 200, with the first one gone. A cache with CacheSize 0 accepts an add without throwing and ends with CacheSize 200. A loaded file with more entries than CacheSize comes back trimmed to the newest CacheSize entries, in their original order. A file with a null list loads and accepts an add. Lowering CacheSize below the count and then saving writes only the newest CacheSize entries.

@@ -2,7 +2,8 @@
  * Keeps a bounded, file-backed history of payment requests paired with their answers, each tagged
  * with a Guid string. AddEntry appends and evicts oldest first, FindGuid scans for a match, and
  * Load and Save round-trip the whole cache, CacheSize included, as JSON through TFile, logging
- * errors instead of throwing.
+ * errors instead of throwing. Load, Save and AddEntry all keep the list within CacheSize, evicting
+ * oldest first, and a stored CacheSize below one falls back to the default of 200.
  */
 using System;
 using System.Collections.Generic; 
@@ -28,18 +29,46 @@
     [Serializable]
     public class EPayTransactionCacheClass
     {
-        public int CacheSize { get; set; } = 200;
+        /// <summary>
+        /// Capacity used by default and whenever CacheSize holds a value below one.
+        /// </summary>
+        private const int DefaultCacheSize = 200;
+
+        public int CacheSize { get; set; } = DefaultCacheSize;
         public List<EpayTransaactionCacheEntryClass> TransactionList { get; set; } = new List<EpayTransaactionCacheEntryClass>();
         public void AddEntry(EpayTransaactionCacheEntryClass newentry)
         {
-            // Evicts only the single oldest entry at index 0, and only when the count equals
-            // CacheSize exactly; with the default 200, the 201st add drops the first entry.
-            if (TransactionList.Count == CacheSize)
+            // Evicts oldest entries first until there is room for one more, so the list never
+            // exceeds CacheSize even when it was loaded or configured over budget; with the
+            // default 200, the 201st add drops the first entry.
+            TrimToCacheSize(1);
+
+            TransactionList.Add(newentry);
+        }
+
+        /// <summary>
+        /// Brings the cache into a consistent state: a missing list becomes empty, a CacheSize
+        /// below one falls back to DefaultCacheSize, and the oldest entries are evicted until
+        /// at most CacheSize - reserve remain.
+        /// </summary>
+        private void TrimToCacheSize(int reserve)
+        {
+            if (TransactionList == null)
             {
-                TransactionList.RemoveAt(0);
+                TransactionList = new List<EpayTransaactionCacheEntryClass>();
             }
 
-            TransactionList.Add(newentry);
+            if (CacheSize < 1)
+            {
+                CacheSize = DefaultCacheSize;
+            }
+
+            int limit = CacheSize - reserve;
+            int excess = TransactionList.Count - limit;
+            if (excess > 0)
+            {
+                TransactionList.RemoveRange(0, excess);
+            }
         }
 
         public EpayTransaactionCacheEntryClass FindGuid(string guid)
@@ -71,6 +100,8 @@
                 // Any read or parse exception is logged and null is returned, so callers must
                 // check for null.
                 retValue = JsonConvert.DeserializeObject<EPayTransactionCacheClass>(buf);
+                // A stored list longer than CacheSize is cut back to its newest entries here.
+                retValue?.TrimToCacheSize(0);
             }
             catch (Exception ex)
             {
@@ -84,6 +115,7 @@
         {
             try
             {
+                TrimToCacheSize(0);
                 string buf = JsonConvert.SerializeObject(this);
                 TFile.WriteAllText(filename,buf);
             }
